The crafting panel can only be driven with the mouse. Once C opens it, the fire, bridge and sling pages can only be reached through the small side buttons. The usual Escape key does nothing, so the player has to remember C to get back into the game. The panel should also close on Escape while it is open. Keys 1, 2 and 3 should open the fire, bridge and sling pages, respecting the same rules as the buttons.

Today Update watches a single key. KeyCode.C calls ToggleInv and then takes the playerPos snapshot with y fixed at 0.01. Everything else in the panel happens in OnGUI. The page is picked by the fire, bridge and sling flags, and apart from ToggleInv clearing them on close, those change only when one of the icon buttons at 5, 6 or 7 rows is clicked. Each button sets its own flag and clears the other two. ToggleInv sets Time.timeScale to 0, but Update still runs, so more key handling in Update works while the game is paused. The C comment already relies on this.

For Escape, I want it to behave exactly like closing with C. So it calls ToggleInv, which re-enables MouseClick, clears the page flags and restores timeScale, and it takes the same playerPos snapshot. It should only close, never open, so it is guarded by showInv. It hangs off the C test as an else, so pressing both keys in one frame cannot toggle twice.

For the number keys, I could copy the three-line flag assignments from the buttons a fourth time. Instead I add one small private helper that sets each flag from a slot number: 5 for fire, 6 for bridge, 7 for sling. Any other value leaves all three false, which is the default page. Only the new key handling uses it. The existing buttons keep their own assignments, so OnGUI is untouched and nothing in the drawing order moves.

The edge cases come from what the buttons allow. On every page that shows a sling button, it is replaced by a plain texture when inv[7].Amount == 1, so the sling page cannot be opened from there. Key 3 mirrors this with the same inv[7].Amount != 1 test. The keys are only read while showInv is true, so 1, 2 and 3 keep doing nothing in normal play. Pressing the key of the page already showing just rewrites the same flags and is harmless. C opening the panel and a number key in the same frame would open straight onto that page. That is fine because the flags are cleared again on close.

With the panel open on the default page, pressing 2 currently does nothing. Afterwards it sets bridge to true and fire and sling to false, so the next OnGUI pass draws the bridge page with its 4, 5, 2 recipe. Pressing Escape with the panel open currently leaves it open and the game frozen. Afterwards showInv becomes false, timeScale becomes 1 and playerPos is refreshed. Escape with the panel closed stays a no-op. A test should pin down these cases:
- Escape closes the panel and clears fire.
- Escape never opens the panel.
- 3 is ignored once a sling is owned.

@@ -83,6 +83,24 @@
             // Taken on both opening and closing; the fire Use button spawns at this snapshot.
             playerPos = new Vector3(this.transform.position.x, 0.01f, this.transform.position.z);
         }
+        // Escape only closes an open panel, exactly as C does; it never opens one.
+        else if (showInv && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ToggleInv();
+            playerPos = new Vector3(this.transform.position.x, 0.01f, this.transform.position.z);
+        }
+
+        // Number keys switch pages while the panel is open, following the same rules as the
+        // side buttons: the sling page is not offered once a sling is owned.
+        if (showInv)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1))
+                SelectPage(5);
+            else if (Input.GetKeyDown(KeyCode.Alpha2))
+                SelectPage(6);
+            else if (Input.GetKeyDown(KeyCode.Alpha3) && inv[7].Amount != 1)
+                SelectPage(7);
+        }
     }
 
     /// <summary>
@@ -110,6 +128,17 @@
             return true;
         }
         
+    }
+
+    /// <summary>
+    /// Opens the page for slot 5 (fire), 6 (bridge) or 7 (sling) by leaving only its flag set;
+    /// any other slot leaves all three false, which is the default page.
+    /// </summary>
+    void SelectPage(int slot)
+    {
+        fire = slot == 5;
+        bridge = slot == 6;
+        sling = slot == 7;
     }
 
     void OnGUI()
